Muting or unmuting a DSPSigma100 part currently leaves no trace. MutePart and UnmutePart accept the call and do nothing, so code holding the part cannot ask whether it was last muted or unmuted, and a view cannot keep a mute indicator in step without its own bookkeeping.

The part should remember its mute state, let callers read it, and tell interested code when it really changes. Repeating a request should not notify anyone again. A new, reloaded or re-initialised part counts as unmuted. Saved designs must keep their present contents, and no hardware write is expected.

MutePart and UnmutePart on DSPSigma100 are overrides with empty bodies. A caller can invoke either in any order and the object is identical afterwards, so the request is lost as soon as the method returns. The header comment says the same: the class has no fields of its own, and the mute and unmute hooks do nothing. Anything that wants to show or act on the mute state has to remember by itself which of the two it called last, and two such places can easily disagree.

The part is the natural owner of that fact, because both requests already pass through it. I want one private flag, a read-only property IsPartMuted over it, and an event PartMutedChanged for code that would rather be told than ask. The property has no setter on purpose: MutePart and UnmutePart stay the way to change the state, so a derived IC that overrides them to do real work is not bypassed by a plain assignment.

All changes go through one private method, SetPartMuted, which returns at once when the requested value equals the current one, and otherwise stores the value and raises the event. The alternative is to set the flag and raise the event separately in each of the hooks, but then the rule about repeated requests would have to be written out in each place. With a single method, "notify only on a real change" is stated once.

Take a new part and call MutePart, MutePart, UnmutePart. Under the present bodies nothing happens three times and there is nothing to read afterwards. With the change, the first call turns IsPartMuted from false to true and raises the event once, the second finds true already stored and does nothing, and the third turns it back to false and raises the event a second time. So three calls give two notifications and a final value of false. UnmutePart on a new part gives none, since the flag starts at false.

Init is also empty in this class, and it is where a part should return to its starting condition, so it asks for the unmuted state through the same method. ADAU1702 overrides Init and calls base.Init(), so it picks this up without any alteration. When Init runs during construction the flag is still false and no event is raised. When it runs on a muted part, listeners are told, which is right because the state has changed for them. A listener may then hear about it before a derived Init has finished its own work, and I accept that since the event speaks only about muting.

Serialization needs care. GetObjectData writes only the base data, and ADAU1401 and ADAU1702 call base.GetObjectData from their own overrides, so an additional entry here would end up in their saved designs as well. Muting is a momentary run-time condition, not part of a design, so I leave it out and the stored format is untouched. A part that goes through the deserialization constructor therefore has the default value, false, even if it was muted when saved. I say so in the comment on GetObjectData, because a reader might otherwise expect the flag to survive.

The class is marked Serializable, so I also mark both the flag and the field behind the event as NonSerialized. With GetObjectData in charge this is probably redundant, but it documents the intent and keeps subscribers such as forms from being dragged into a stream if some other path ever walks the fields. The property carries Browsable(false), because a read-only run-time value would only be noise if the part is ever shown in a property grid. The attribute comes from System.ComponentModel, which the class already relies on for Description and Category.

What the flag means has to be stated honestly. These hooks send nothing to the chip, and I am not adding that, so IsPartMuted reports what was last requested and not what the hardware confirms. The comments on both hooks say this, or point to it. A derived IC that overrides either hook without calling the base method will not update the flag, so the comment on MutePart asks for that call. Whether any derived part does override them still has to be checked.

The order inside SetPartMuted matters too. The flag is stored before the event is raised, so a handler that reads IsPartMuted sees the new value, and a handler that calls UnmutePart in response to a mute works against consistent state. Raising goes through a protected virtual OnPartMutedChanged, which gives derived parts a place to react without subscribing to themselves. It copies the delegate to a local before testing it for null, the usual pattern for events.

Tests should pin down the starting value, the two notifications from the three-call sequence above, and the value seen inside a handler. They should also cover Init on a muted part, which gives one notification and false, and Init on an unmuted part, which gives none. A last case should save a muted part, load it again, and check that it comes back unmuted and that the serialized entries are the same as for an unmuted one.

@@ -1,10 +1,11 @@
 /*
  * Declares the Sigma100 IC model, described as ADAU1701, that ADAU1401 extends; its attributes
  * register it under the Sigma100 part number and the IC category. It serializes only through the
- * SigmaIC deserialization constructor and GetObjectData, with no fields of its own. Its overrides
- * return fixed results. Compile, DownLoad, OnContextClick and CompareToLastWrite return true.
- * AuxADC, InterfaceIn, InterfaceOut, GPIO, CallCompiler, DataCapturePacking and GetICForms return
- * null. Init, the window, register, E2PROM, mute and unmute hooks do nothing.
+ * SigmaIC deserialization constructor and GetObjectData; its own mute state is never saved. Its
+ * overrides return fixed results. Compile, DownLoad, OnContextClick and CompareToLastWrite return
+ * true. AuxADC, InterfaceIn, InterfaceOut, GPIO, CallCompiler, DataCapturePacking and GetICForms
+ * return null. MutePart and UnmutePart record the requested mute state and Init clears it, without
+ * any hardware access. The window, register and E2PROM hooks do nothing.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,24 @@
     [Category("IC")]
     public class DSPSigma100 : SigmaIC, IDspSigma2IC, IGPioIC, IReadCallback
     {
+        [NonSerialized]
+        private bool partMuted;
+
+        /// <summary>
+        /// Raised after IsPartMuted has changed, and not for a repeated mute or unmute request.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler PartMutedChanged;
+
+        /// <summary>
+        /// The mute state last requested through MutePart, UnmutePart or Init.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPartMuted
+        {
+            get { return partMuted; }
+        }
+
         public DSPSigma100()
         {
         }
@@ -40,15 +59,20 @@
 
         /// <summary>
         /// Only the base data is written, so a round trip through the deserialization constructor
-        /// restores exactly what SigmaIC stores.
+        /// restores exactly what SigmaIC stores. The mute state is left out on purpose, so a loaded
+        /// part starts unmuted.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
         }
 
+        /// <summary>
+        /// Returns the part to the unmuted state.
+        /// </summary>
         public override void Init()
         {
+            SetPartMuted(false);
         }
 
         public override bool Compile(ArrayList algorithmarray)
@@ -153,12 +177,40 @@
         {
         }
 
+        /// <summary>
+        /// Records the part as muted; nothing is sent to the hardware. A derived IC that overrides
+        /// this or UnmutePart should call the base method to keep IsPartMuted correct.
+        /// </summary>
         public override void MutePart()
         {
-        }
-
+            SetPartMuted(true);
+        }
+
+        /// <summary>
+        /// Records the part as unmuted, under the same terms as MutePart.
+        /// </summary>
         public override void UnmutePart()
         {
+            SetPartMuted(false);
+        }
+
+        protected virtual void OnPartMutedChanged(EventArgs e)
+        {
+            EventHandler handler = PartMutedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void SetPartMuted(bool muted)
+        {
+            if (partMuted == muted)
+            {
+                return;
+            }
+            partMuted = muted;
+            OnPartMutedChanged(EventArgs.Empty);
         }
     }
 }
